Saving ZE parameters ignores the Id a parameter already has. If a caller reads parameters, changes one and passes it to SaveAll, a second row appears and the old one stays unchanged. ReplaceAll gives every row a new Id even when nothing changed, so an Id held elsewhere goes stale.

A parameter whose Id is already stored should update that row and keep its Id, in both methods. If a request repeats a stored Id, the last entry wins. Parameters with an empty or unknown Id still become new rows with a fresh Id. ReplaceAll still removes every row the request does not name, and an empty list still clears the table.

Both save paths end in the same loop: map the request to DBZEParameterModel entities, assign Guid.NewGuid() to each Id, stamp the entity through UpdateLastChangeAndModifier, and add it to TAB_ZEPARAMETER. The comment in InternalSaveAll says so openly: the fresh Guid replaces any Id the mapped model carried, and saving the same parameters twice adds two rows. The identity of a row is thrown away just before the one moment it would be useful.

For SaveAll the result is duplicates. Suppose the table holds one row with Id A, and a caller sends that parameter back with Id A and a changed value. The present lines overwrite A with a new Guid B and add the entity, so after SaveChanges there are two rows: A with the old value and B with the new one. Nothing in the loop looks at stored rows, so whoever reads the table afterwards has to guess which one counts.

ReplaceAll hides the duplicates, because it marks the whole table for removal first, but it has the same flaw in another form. Take a table with rows A and C, and a request carrying A unchanged and one new parameter with an empty Id. Today A and C are deleted and two rows with fresh Guids are inserted. The content is right, yet A no longer exists under its Id. Anyone who holds A from an earlier read and sends it again names a row that is gone.

So the rule I want is small: if the Id on the mapped entity belongs to a stored row, update that row; otherwise do what happens today. I put it in AddAll, which ReplaceAll already uses, and let InternalSaveAll call AddAll instead of keeping its own copy of the loop. Two copies of the rule would sooner or later disagree. I keep the name AddAll because its debug message contains it, and spell out the wider job in the summary comment.

The lookup lives in a private helper, TryUpdateStored. An Id equal to Guid.Empty means the caller has no row in mind, so it returns false without a query. Otherwise it calls Find on TAB_ZEPARAMETER. If a row comes back, its values are overwritten from the mapped entity through Entry and CurrentValues.SetValues, and UpdateLastChangeAndModifier runs on the tracked row so the stamp belongs to this save. This relies on Id being the key of the table, which is probably so given how it is assigned, but I should confirm it in the model.

I considered mapping the request element straight onto the stored row, which would leave members the mapping ignores at their stored values. SetValues instead makes the row what a freshly built entity would be, apart from its Id and the stamp. That matches what ReplaceAll does now, where each row is built from the request alone, so I prefer it. I also considered calling Update on the mapped entity, but that needs to know beforehand whether the row exists, and the lookup would then leave a second tracked instance with the same key in its way.

An Id that is filled but not stored still gets a fresh Guid. Keeping the caller's Id there would be a different rule: someone could bring rows over from another database and suddenly have their Ids preserved. Nothing in the problem calls for that, so an unknown Id stays on the same path as an empty one.

ReplaceAll needs its order turned round. At present RemoveRange runs over the whole set before AddAll. With that order a row the request names would already be marked as deleted when the lookup reaches it, and updating a deleted row is not what I want to depend on. So AddAll runs first and returns the mapped entities, each carrying either the stored Id it matched or its new Guid. Then the stored rows are enumerated and those whose Id is not among the returned ones are removed. The query reads from the database, so entities that are only staged as new do not turn up in it.

With the same example, A is updated in place, the new parameter gets a fresh Guid, and C is removed, leaving A and the new row. For a null or empty list AddAll returns an empty array, no stored row matches, and all of them are marked for removal, so the table is cleared as before. All of it is still written by the single SaveChanges, inside the same lock.

A request may contain the same stored Id twice. Today that gives two rows; under the new rule the second lookup finds the row already tracked and overwrites it, so one row remains and the last entry wins. That is a visible difference, and the task states it. Two entries sharing an unknown Id still become two rows, because each receives its own Guid. A further consequence is that SaveAll can now fail if another process deletes the row between the lookup and the write.

The public signatures stay as they are, and the container registers this class for IZEParameterSaveHandler, which I leave alone. Callers that send no Ids get the same results. One thing has to be checked: whether the mapping into DBZEParameterModel fills Id from the request. If it does not, every Id is empty here and the lookup never applies. The header comment also has to change, since it says that SaveAll only appends and that ReplaceAll marks every existing row for removal.

Tests should pin down SaveAll with a stored Id, expecting one row with the new value and the old Id, and SaveAll with an empty and with an unknown Id, expecting an extra row each time. For ReplaceAll I want the case of A, C and a new parameter, plus the empty list. A request naming A twice should leave a single row holding the second value. These are best run against a relational provider, because the point is which rows are updated, inserted and deleted.

@@ -1,9 +1,10 @@
 /*
- * Writes ZE parameters to the database in two modes. SaveAll appends the request's parameters as
- * new rows. ReplaceAll marks every existing row for removal and adds the request's parameters in
- * the same context before a single SaveChanges. Both public methods log entry and exit, let
+ * Writes ZE parameters to the database in two modes. SaveAll updates the rows whose Id the request
+ * repeats and appends its other parameters as new rows. ReplaceAll stages the request's parameters
+ * in the same way and marks every stored row the request does not name for removal, all in one
+ * context before a single SaveChanges. Both public methods log entry and exit, let
  * BusinessLayerException through and wrap other failures, and both do their database work under
- * the injected lock object. AddAll is the shared adding step and leaves saving to its caller.
+ * the injected lock object. AddAll is the shared staging step and leaves saving to its caller.
  */
 using System.Reflection;
 using AutoMapper;
@@ -81,16 +82,9 @@
 		lock (_Lock)
 		{
 			using var dbContext = _DBContextFactory.CreateDbContext();
-			var mappedZEParameters = _Mapper.Map<DBZEParameterModel[]>(saveRequestModel.ZEParameters);
-			foreach (var mappedZeParameter in mappedZEParameters)
-			{
-				// Each row gets a fresh Guid that replaces any Id the mapped model carried, so
-				// saving the same parameters twice adds two rows; nothing here checks for a Key
-				// that already exists.
-				mappedZeParameter.Id = Guid.NewGuid();
-				dbContext.UpdateLastChangeAndModifier(mappedZeParameter);
-				dbContext.TAB_ZEPARAMETER.Add(mappedZeParameter);
-			}
+			// Rows are matched by Id only; nothing here checks for a Key that already exists, so
+			// parameters sent without a stored Id are added as new rows every time.
+			AddAll(saveRequestModel, dbContext);
 			dbContext.SaveChanges();
 		}
 		_Logger.LORVENIATraceFormat("{0}.{1} saved", nameof(ZEParameterSaveHandler), nameof(InternalSaveAll));
@@ -126,12 +120,19 @@
 		lock (_Lock)
 		{
 			using var dbContext = _DBContextFactory.CreateDbContext();
-			// The removal is only marked here, and the adds follow in the same context, so nothing
-			// is written before the SaveChanges call below.
-			dbContext.TAB_ZEPARAMETER.RemoveRange(dbContext.TAB_ZEPARAMETER);
-			// When the request list is null or empty, AddAll adds nothing, but the removal above
-			// still runs, so ReplaceAll with an empty list clears the table.
-			AddAll(saveRequestModel, dbContext);
+			// The request is staged before the removal, so that a stored row it names is updated in
+			// place and keeps its Id. Nothing is written before the SaveChanges call below.
+			var requestedZEParameters = AddAll(saveRequestModel, dbContext);
+			// The query returns stored rows only, not those AddAll has just staged as new. When the
+			// request list is null or empty, no stored row matches, so ReplaceAll with an empty
+			// list clears the table.
+			foreach (var storedZeParameter in dbContext.TAB_ZEPARAMETER)
+			{
+				if (!Array.Exists(requestedZEParameters, requested => requested.Id == storedZeParameter.Id))
+				{
+					dbContext.TAB_ZEPARAMETER.Remove(storedZeParameter);
+				}
+			}
 			dbContext.SaveChanges();
 		}
 		_Logger.LORVENIATraceFormat("{0}.{1} saved", nameof(ZEParameterSaveHandler), nameof(InternalReplaceAll));
@@ -139,23 +140,52 @@
 
 	/// <summary>
 	/// Only stages entities on the given context; the caller owns that context and must call
-	/// SaveChanges for anything to be stored.
+	/// SaveChanges for anything to be stored. A parameter whose Id is already stored updates that
+	/// row; every other parameter becomes a new row with a fresh Id.
 	/// </summary>
-	private void AddAll(ZEParameterSaveAllRequestModel saveRequestModel, ZeiterfassungscontrollerDBContext dbContext)
+	/// <returns>The mapped parameters, each with the Id of the row it is staged for.</returns>
+	private DBZEParameterModel[] AddAll(ZEParameterSaveAllRequestModel saveRequestModel, ZeiterfassungscontrollerDBContext dbContext)
 	{
 		if (saveRequestModel.ZEParameters == null
 			|| saveRequestModel.ZEParameters.Count <= 0)
 		{
 			_Logger.LORVENIADebug($"{nameof(ZEParameterSaveHandler)}.{nameof(AddAll)}. Keine ZEParameter vorhanden.");
-			return;
+			return Array.Empty<DBZEParameterModel>();
 		}
 		var mappedZEParameters = _Mapper.Map<DBZEParameterModel[]>(saveRequestModel.ZEParameters);
 		foreach (var mappedZeParameter in mappedZEParameters)
 		{
+			if (TryUpdateStored(mappedZeParameter, dbContext))
+			{
+				continue;
+			}
 			mappedZeParameter.Id = Guid.NewGuid();
 			dbContext.UpdateLastChangeAndModifier(mappedZeParameter);
 			dbContext.TAB_ZEPARAMETER.Add(mappedZeParameter);
 		}
+		return mappedZEParameters;
+	}
+
+	/// <summary>
+	/// Copies the mapped values onto the stored row with the same Id. Returns false and stages
+	/// nothing when the Id is empty or no such row exists.
+	/// </summary>
+	private static bool TryUpdateStored(DBZEParameterModel mappedZeParameter, ZeiterfassungscontrollerDBContext dbContext)
+	{
+		if (mappedZeParameter.Id == Guid.Empty)
+		{
+			return false;
+		}
+		// Find also returns a row this context already tracks, so when a request repeats a stored
+		// Id, the last entry wins.
+		var storedZeParameter = dbContext.TAB_ZEPARAMETER.Find(mappedZeParameter.Id);
+		if (storedZeParameter == null)
+		{
+			return false;
+		}
+		dbContext.Entry(storedZeParameter).CurrentValues.SetValues(mappedZeParameter);
+		dbContext.UpdateLastChangeAndModifier(storedZeParameter);
+		return true;
 	}
 	#endregion
 }
